Uninstall cleanup stops at its first failure. If the local company folder, the temporary folder or the logs folder holds a read-only file or subfolder, or a file that is still open, the recursive delete throws. The exception leaves the uninstall handler and every cleanup step after it is skipped. A read-only file left in the local folder therefore also leaves the temporary folder, the logs folder and the desktop shortcut behind. Read-only items should be removed like any other, and anything that truly cannot be deleted should be skipped so the remaining cleanup still runs.

Today OnAfterUninstall runs four steps in a fixed order. It deletes LocalCompanyFolder recursively, then TemporaryFolder, then LogsFolder, and finally the desktop shortcut "Punto de Venta.lnk". Each step checks that its target exists and then calls Directory.Delete(folder, true) or File.Delete directly. Nothing catches an exception, so whatever the first failing call throws leaves the method at once.

Directory.Delete with recursion fails in two common ways. It throws UnauthorizedAccessException when it reaches a file or folder marked read-only. It throws IOException when a file is still open, for example a log the running app is writing to, or when a folder is busy. File.Delete also refuses a read-only shortcut. Read-only files are a realistic case here. The commit step already has to clear the read-only flag on the database it copies out of the install folder, so files that arrive with that attribute set are clearly expected in this program.

Here is the concrete case. Suppose the logs folder holds a read-only file and the local company folder deletes cleanly. Today the local folder goes, the temporary folder goes, and then Directory.Delete on LogsFolder throws UnauthorizedAccessException. The shortcut is never looked at and stays on the desktop. If the read-only file sits in LocalCompanyFolder instead, the first step throws. The temporary folder, the logs folder and the shortcut all survive, although none of them had any problem. Whatever the installer does with the exception afterwards, the remaining cleanup has already been skipped.

I want two things. First, read-only attributes should not block removal at all. Second, a folder or file that really cannot be removed should be left in place without stopping the steps that follow it.

For the folders I add one private helper that takes a path and does the whole job. It returns early if the folder does not exist, which replaces the three existing checks. It then walks every file under the folder with SearchOption.AllDirectories and sets it to FileAttributes.Normal. It does the same for every subfolder and for the folder itself, and then calls Directory.Delete recursively. IOException and UnauthorizedAccessException are caught inside the helper, so a locked file leaves that one folder behind and nothing more. The three folder steps become single calls to the helper. I keep the existing comments on them: the one warning that the local folder delete removes app data, and the one explaining that BD and Backups are deliberately kept.

The shortcut step gets the same treatment inline, since it is a single file. I put the path in a local instead of building it twice. Inside a try block I clear the attribute and then delete the file, and I catch the same two exceptions. A separate helper for one file would add a name without adding clarity.

I considered the other shape the code suggests: keep the individual blocks and wrap each Directory.Delete in its own try/catch. That would fix the skipping but not the read-only case. A folder with a read-only file would then be silently left behind every time, which is the worse half of the problem. Clearing attributes first and catching only the two exceptions these calls raise for locked or protected items handles both halves. I deliberately do not catch Exception broadly. Unexpected failures such as an invalid path should still surface rather than be hidden.

There are edge cases to consider. A file that is locked part-way through the recursive delete leaves a partly emptied folder. That is acceptable, because everything that could be removed is gone and the user data folders are not touched either way. If GetFiles itself throws because a subfolder is unreadable, it lands in the same catch and the folder is left whole. Setting FileAttributes.Normal on a directory only clears its attributes, so it is harmless when none were set. The method comment at the top currently says only that folders are deleted after uninstall. I extend it to say that a failing step must not prevent the later ones, so the intent survives future edits.

Nothing else in the class changes. OnAfterInstall and Commit are untouched, so the FileNotFoundException that Commit raises when the starter database is missing from the install folder still comes out as before. The tests invoke protected methods by name through reflection. The new private method has a distinct name, so those lookups cannot become ambiguous.

A test should cover both halves. It should put a read-only file inside LogsFolder, create the desktop shortcut, and invoke OnAfterUninstall through reflection. It should then assert that the logs folder and the shortcut are both gone and that no exception escaped. A second case should hold a file in TemporaryFolder open with an exclusive FileStream during the call. It should assert that the call still returns normally, that the logs folder and the shortcut are removed, and that only the temporary folder remains. Both tests must clean up the hardcoded C:\ZalriVik paths afterwards.

@@ -43,33 +43,75 @@
         string DatabaseFolder = "C:\\ZalriVik\\Punto de Venta\\BD";
 
         // Delete folders after uninstall process.
+        // A step that fails must not skip the steps after it, so anything that is locked or can't be
+        // removed is left behind instead of stopping the cleanup.
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             // Delete company folder located in C:\Users\UserName\APPDATA\Local
-            if (Directory.Exists(LocalCompanyFolder))
-            {
-                // Recursive delete removes everything under the folder, including any data the app
-                // stored there.
-                Directory.Delete(LocalCompanyFolder, true);
-            }
+            // Recursive delete removes everything under the folder, including any data the app
+            // stored there.
+            DeleteFolder(LocalCompanyFolder);
 
             // Delete temporary and logs folders located in C:\ZalriVik\Punto de Venta
-            if (Directory.Exists(TemporaryFolder))
-            {
-                // The BD folder with the working database and the Backups folder are kept, so user
-                // data survives uninstall and the upgrade that removes the previous version.
-                Directory.Delete(TemporaryFolder, true);
-            }
-
-            if (Directory.Exists(LogsFolder))
-            {
-                Directory.Delete(LogsFolder, true);
-            }
+            // The BD folder with the working database and the Backups folder are kept, so user
+            // data survives uninstall and the upgrade that removes the previous version.
+            DeleteFolder(TemporaryFolder);
+
+            DeleteFolder(LogsFolder);
 
             // Delete desktop shortcut
-            if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)+ "\\Punto de Venta.lnk"))
-            {
-                System.IO.File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Punto de Venta.lnk");
+            string shortcutFile = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Punto de Venta.lnk";
+            if (System.IO.File.Exists(shortcutFile))
+            {
+                try
+                {
+                    // File.Delete refuses a read-only file, so clear that attribute first.
+                    System.IO.File.SetAttributes(shortcutFile, FileAttributes.Normal);
+                    System.IO.File.Delete(shortcutFile);
+                }
+                catch (IOException)
+                {
+                    // The shortcut is in use; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to remove the shortcut; leave it.
+                }
+            }
+        }
+
+        // Removes a folder and everything in it. Read-only attributes are cleared first because a
+        // recursive Directory.Delete stops at the first read-only file or folder. Something still in
+        // use or not removable leaves the folder behind instead of stopping the uninstall cleanup.
+        private void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                foreach (string subfolder in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                {
+                    new DirectoryInfo(subfolder).Attributes = FileAttributes.Normal;
+                }
+
+                new DirectoryInfo(folder).Attributes = FileAttributes.Normal;
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use; leave the folder behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to remove something inside; leave the folder behind.
             }
         }
 
